The lot operations of a product (insert, update, archive, list by product, list all) can only be reached through the full product contract. A screen or job that deals only with lots must therefore depend on product CRUD, search and pricing as well, and any test double for it has to cover all of that. The lot methods also have a price-table query sitting in the middle of them.

Make lot management available as a contract of its own. Everything that uses or implements the product contract today must keep compiling and behaving as it does now.

The product contract declares five lot methods: InserirProdutoLote, AtualizarProdutoLote, ArquivarProdutoLote, RecuperarLotesPorProdutoId and RecuperarLotes. They form a small unit with their own view models, ProdutoLoteViewModel and ProdutoLoteVencimentoViewModel, and their own rule that a lot is archived and never deleted. Yet they are plain members of IProdutoApplicationService, next to RecuperarPorId, Unificar and NovoCodigoBalanca. RecuperarPrecoPorTabelaId even stands between the two lot listings, although its natural partner is RecuperarLucroPorTabelaId, whose comment says so.

The cost falls on whoever needs only lots. Such a consumer has to take the whole product interface, so its signature says nothing about what it really uses, and a handwritten fake for it must supply every product member just to answer a lot listing. The cause is simply that no narrower type exists to depend on, so the remedy belongs in the contract and not in the service behind it.

I move the five declarations into a new interface, IProdutoLoteApplicationService, and let IProdutoApplicationService extend it. Inheritance is what keeps this compatible: a class that implements the product contract still has to provide the same five methods, and a variable typed as the product contract still offers them. ProdutoApplicationService implements the contract with public methods of the same signatures, so it satisfies both interfaces without being touched. Making the lot contract fully separate, with no inheritance, would be cleaner on paper but would break every caller that reaches lots through the product contract. Declaring the five methods in both interfaces would be worse, because with inheritance the product version would hide the inherited one and the two lists could drift apart.

I considered splitting out the price queries in the same step and decided against it. Lots have a clear border, since all five names carry Lote and none of them returns a price. Pricing touches more of the product itself, and where to draw that line is a separate decision. Once the lot methods leave, RecuperarPrecoPorTabelaId sits directly above RecuperarLucroPorTabelaId, which is a welcome side effect. I keep the new interface in the same namespace and next to the product one, so no using directive is needed and the relation between the two is easy to see.

A concrete case shows the difference. Take a component that lists the lots of one product and archives one of them by its Guid. Today its constructor can only ask for IProdutoApplicationService, and calling ArquivarProdutoLote(loteId) on that works. Afterwards the same constructor and the same call still compile and reach the same method, but the component may instead ask for IProdutoLoteApplicationService, and its fake then needs five methods. If that component tries RecuperarPorId on the narrow type, the compiler refuses, which is exactly the restriction I want.

There are a few edges. A class that implemented one of the lot methods explicitly, as IProdutoApplicationService.InserirProdutoLote, would have to name the new interface instead; the known service uses public methods, so this probably affects nobody. Code that reflects over the members declared directly on the product interface would no longer find the five there. Injecting the narrow type also depends on how the container is set up: if registrations are listed by hand, the new interface needs its own entry before anything can ask for it, and that still has to be checked. Existing injections of the product contract do not depend on it.

The header comment describes the lot methods as part of this contract, so it has to say where they are declared now. The archive remark moves along with its method, and I add short remarks on the two listings, because they return different view models and only one takes a product. With no logic here, the main check is that the solution builds. A test worth having assigns a ProdutoApplicationService to both interface types and confirms that a lot call through either one reaches the same instance.

@@ -1,8 +1,9 @@
 /*
  * Contract for the main product service. It covers product CRUD and merging, price-table and
  * quantity-based price queries, history views, a stock report, and lot management. Text searches
- * are scoped by a byte company id and return domain ProdutoBuscarCommand objects. Lots have their
- * own insert, update, archive and listing methods keyed by product or lot Guid.
+ * are scoped by a byte company id and return domain ProdutoBuscarCommand objects. Lot insert,
+ * update, archive and listing are declared in IProdutoLoteApplicationService, which the product
+ * contract extends, so they can be called through either interface.
  */
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
 using DRAMEREL.ApplicationService.ViewModels.Relatorios;
@@ -12,7 +13,32 @@
 
 namespace DRAMEREL.ApplicationService.Interfaces.Cadastros
 {
-    public interface IProdutoApplicationService
+    /// <summary>
+    /// Lot management on its own, for callers that need nothing else from the product service.
+    /// </summary>
+    public interface IProdutoLoteApplicationService
+    {
+        void InserirProdutoLote(ProdutoLoteViewModel lote);
+        void AtualizarProdutoLote(ProdutoLoteViewModel lote);
+        /// <summary>
+        /// Lots are archived by Guid; the interface declares no delete for lots.
+        /// </summary>
+        void ArquivarProdutoLote(Guid produtoLoteId);
+        /// <summary>
+        /// Keyed by the product Guid, not by the lot Guid that ArquivarProdutoLote takes.
+        /// </summary>
+        List<ProdutoLoteViewModel> RecuperarLotesPorProdutoId(Guid produtoId);
+        /// <summary>
+        /// Takes no product and returns ProdutoLoteVencimentoViewModel items, unlike
+        /// RecuperarLotesPorProdutoId.
+        /// </summary>
+        List<ProdutoLoteVencimentoViewModel> RecuperarLotes();
+    }
+
+    /// <summary>
+    /// Full product contract; the lot methods are inherited from IProdutoLoteApplicationService.
+    /// </summary>
+    public interface IProdutoApplicationService : IProdutoLoteApplicationService
     {
         ProdutoViewModel RecuperarPorId(Guid id);
         void Unificar(ProdutoUnificacaoViewModel unificacao);
@@ -41,15 +67,7 @@
         /// Returns an int code rather than a Guid, unlike the other product identifiers here.
         /// </summary>
         int NovoCodigoBalanca();
-        void InserirProdutoLote(ProdutoLoteViewModel lote);
-        void AtualizarProdutoLote(ProdutoLoteViewModel lote);
-        /// <summary>
-        /// Lots are archived by Guid; the interface declares no delete for lots.
-        /// </summary>
-        void ArquivarProdutoLote(Guid produtoLoteId);
-        List<ProdutoLoteViewModel> RecuperarLotesPorProdutoId(Guid produtoId);
         decimal RecuperarPrecoPorTabelaId(Guid produtoId, Guid tabelaId);
-        List<ProdutoLoteVencimentoViewModel> RecuperarLotes();
         /// <summary>
         /// Pairs with RecuperarPrecoPorTabelaId: both take a product Guid and a table Guid, one
         /// returning the price and this one returning the profit.
